The tariff links lookup always asks the server for application type 2, because that value is fixed in the route. A client of any other application type cannot get the tariff links meant for it, although the payment methods lookup already lets the caller pick the type. Callers should be able to choose the application type for tariff links, and existing calls must behave exactly as they do today.

Today `TariffsUrls` takes only `regionId` and `language`. Its route template has `appType=2` written literally into the query, so every request goes to `/api/v3/service/tariffsurls?appType=2&regionId=…&lang=…`. The doc comment on it already contrasts this with `PaymentMethods`, which fills `appType={appType}` from a parameter. That shows the server takes the value per request and that the client chooses it elsewhere. The constant is the only thing stopping other application types from getting their own tariff links.

I could turn the literal into a placeholder on `TariffsUrls` itself, but that changes its signature. Every current caller passes `(regionId, language)` and would stop compiling. Refit's handling of overloaded interface methods also varies between versions. So I am keeping `TariffsUrls` exactly as it is and adding a separate method, `TariffsUrlsForApp(int appType, int regionId, string language)`. It uses the same route, with `{appType}` as a placeholder. Nothing goes over the wire that the server does not already receive, because both the path and the query key stay the same and only the value becomes the caller's choice.

Like `TariffsUrls`, the new method takes no `authToken` header, so it can be called before a session exists. It also returns `Task<string>`, so callers get the raw body just as they do from the fixed variant. The comment above `ListTicketAvlId` says that lookup "and the three after it" take no authToken. With the new method placed right after `TariffsUrls`, that count becomes four, so the comment has to change. I am also mentioning the new method in the `TariffsUrls` comment, where it names the methods that take `appType` as an argument. The `PaymentMethods` comment only says its `appType` differs from the one in `TariffsUrls`, and that stays true. The Refit stub for this interface is generated at build time, so it probably picks up the new member without manual work, but that still has to be checked.

Two examples show the behaviour. `TariffsUrls(3, "en")` still produces `/api/v3/service/tariffsurls?appType=2&regionId=3&lang=en`. `TariffsUrlsForApp(1, 3, "en")` produces `/api/v3/service/tariffsurls?appType=1&regionId=3&lang=en`. `TariffsUrlsForApp(2, 3, "en")` produces a request identical to the first one.

A test against a stub handler should check three things. First, that the new method puts the given `appType` into the query under that exact key. Second, that it sends no `authToken` header. Third, that passing 2 gives the same URL as `TariffsUrls`, so the two paths cannot drift apart.

@@ -151,7 +151,7 @@
         Task SetTicketId([Body] SetTicketIdRequest request, string language, [Header("authToken")] string cUID);
 
         /// <summary>
-        /// This lookup and the three after it take no authToken parameter, so they can be called
+        /// This lookup and the four after it take no authToken parameter, so they can be called
         /// before any session token exists.
         /// </summary>
         [Get("/api/v3/service/ListTicketAvlId?lang={language}")]
@@ -164,11 +164,21 @@
         Task<IReadOnlyList<Priv>> ListPrivCateg(string language);
 
         /// <summary>
-        /// appType is fixed at 2 inside the template, whereas PaymentMethods takes it as an
-        /// argument. The string result is the raw response body.
+        /// appType is fixed at 2 inside the template, whereas PaymentMethods and TariffsUrlsForApp
+        /// take it as an argument. The string result is the raw response body.
         /// </summary>
         [Get("/api/v3/service/tariffsurls?appType=2&regionId={regionId}&lang={language}")]
         Task<string> TariffsUrls(int regionId, string language);
+
+        /// <summary>
+        /// Same route as TariffsUrls, but the caller chooses appType, so a client of another
+        /// application type can ask for the tariff links meant for it. For appType 1 and regionId 3
+        /// the request goes to /api/v3/service/tariffsurls?appType=1&amp;regionId=3 with lang
+        /// added, and passing 2 gives the same request as TariffsUrls. No authToken is sent, and
+        /// the string result is the raw response body.
+        /// </summary>
+        [Get("/api/v3/service/tariffsurls?appType={appType}&regionId={regionId}&lang={language}")]
+        Task<string> TariffsUrlsForApp(int appType, int regionId, string language);
 
         [Get("/api/v3/service/listidtypetoadd?lang={language}")]
         Task<IReadOnlyList<GetMediumTypesToAddResult>> GetMediumTypesToAdd(string language, [Header("authToken")] string cUID);
